The "Move to" submenu builder states its own rules more than once. The designer hierarchy is walked by two separate overloads, one for the roots and one for everything below them, and each pairs nodes with labels and passes results upward in its own way. The rule for which nested nodes are offered is buried in the second walk, and the drop position is spelled out separately for the check and for the move. Please simplify this so each rule lives in one place. The submenu must keep the same entries, labels, order and click behaviour.

The submenu is built from a sequence of target and label pairs. Today two overloads of EnumerateMoveTargets produce it. The first takes the roots, yields each one with its DisplayName, and forwards whatever the second overload finds under it. The second takes a parent and a path, goes through the parent's children, builds a longer label for each, decides whether to offer the child, and then calls itself on that child. Both are depth-first walks that visit a node before its descendants, so the same job is written out twice.

The split exists because of one small difference: a root is always offered, whatever its NodeKind, while a nested node has to be a panel or a particular sort of control. That is a single condition, yet it costs a whole method with its own forwarding loop. Anyone changing how the walk works, for example what travels alongside each node, has to change both overloads and keep their tuple shapes in step.

The awkwardness comes from where the recursion begins. The second overload receives a parent and handles its children, so the node passed in is never yielded by the call that receives it. Something else has to yield the top node, and that is what the first overload is for. If the recursive method handles the node it is given and then descends, the root stops being a special case of structure and becomes only a special case of the offering rule.

So I want one EnumerateMoveTargets that takes a node, its finished path and a flag saying whether it is a root. It yields the node when the flag is set or when the node qualifies, then recurses into the children with the flag off. AddMenuItem starts it once per root through SelectMany, passing root.DisplayName as the path. The existing code already hands DesignerHierarchy over as a sequence of nodes, so a LINQ operator fits there, and ToList is already used nearby.

I considered keeping a sequence-based method and using a missing parent path to mean "top level". That also gets down to one method, but it gives a string a second meaning and makes the label code branch on it. An explicit flag is plainer, and the root label remains exactly root.DisplayName, with no joining step applied to it. Taking a ready-made path also means the arrow is inserted in one expression only, where the child's label is formed.

The qualifying rule deserves its own predicate. At present it is two locals, isPanelSlot and isChildControl, sitting between the label and the yield, with a comment about recursion wedged between them. That comment explains the walk and not the rule, so it is easy to misread. I move the test into IsMoveTarget with the same conditions: a Panel node passes; a Control node passes when it has a control whose BaseControlType satisfies IsChildHostType and does not satisfy IsPanelChildHostType. The recursion comment goes beside the loop over the children, which is what it describes.

The other repetition is in AddMenuItem. CanMoveDesignerHierarchyControls and MoveDesignerHierarchyControls each receive DesignerHierarchyDropPosition.Inside as a literal. The two must agree, because a target checked for one position and then moved with another would make the filter meaningless. A single static DropPosition read by both calls makes that agreement hold by construction. The final false argument stays a literal in both places: its meaning belongs to the view model, and giving it a name here would be a guess. I use a static readonly field because nothing here needs a compile-time constant.

Take a root named "Root" with a child control "Button" that is not a child host, which in turn has a Panel node named "Slot". Under the present lines the first overload yields "Root", the second skips "Button" but still descends with the path "Root → Button", and then yields "Root → Button → Slot". Under the new lines the call for "Root" yields because isRoot is true, the call for "Button" fails IsMoveTarget and yields nothing itself, and the call for "Slot" yields with the same label, "Root → Button → Slot". The pairs match in content and order.

A second case is a root that would fail the nested rule, say a control named "Label" whose type hosts no children, with no children of its own. Today it is yielded unconditionally with the label "Label", and it is then up to the view model to accept or refuse it. With the flag set, the new condition short-circuits before IsMoveTarget is consulted, so the outcome is the same pair. An empty hierarchy gives an empty sequence both ways, so no item is created and the existing empty-count path applies.

Evaluation stays lazy. SelectMany pulls one root at a time, and the iterator yields each node before touching its children, so the view model check still runs on each target as the walk reaches it. The click handler captures the same sources and target as before, since the loop still deconstructs a fresh pair on each pass. The context menu factory calls AddMenuItem with a menu, a view model and a control, and branches on the returned bool; neither the signature nor that result changes.

A test should pin the label sequence for a small tree: a root that does not qualify, a non-host control with a panel beneath it, and a second root after it, so that inclusion, joining and depth-first order are all covered. It should also include a control that is both a child host and a panel child host, which must be left out while its panels remain reachable. Finally, clicking an item should move the captured sources into that item's target with the Inside position.

@@ -14,6 +14,9 @@
 
 internal static class DesignerMoveMenu
 {
+    // Shared by the check and the move, so an item never performs a drop that was not checked.
+    private static readonly DesignerHierarchyDropPosition DropPosition = DesignerHierarchyDropPosition.Inside;
+
     internal static bool AddMenuItem(
         ContextMenu menu,
         ItemTabViewModel vm,
@@ -28,12 +31,14 @@
 
         var menuItem = new MenuItem { Header = "Move to" };
 
-        foreach (var (target, label) in EnumerateMoveTargets(vm.DesignerHierarchy))
+        var targets = vm.DesignerHierarchy
+            .SelectMany(root => EnumerateMoveTargets(root, root.DisplayName, true));
+        foreach (var (target, label) in targets)
         {
             if (!vm.CanMoveDesignerHierarchyControls(
                 sources,
                 target,
-                DesignerHierarchyDropPosition.Inside,
+                DropPosition,
                 false))
             {
                 continue;
@@ -43,7 +48,7 @@
             item.Click += (_, _) => vm.MoveDesignerHierarchyControls(
                 sources,
                 target,
-                DesignerHierarchyDropPosition.Inside,
+                DropPosition,
                 false);
             menuItem.Items.Add(item);
         }
@@ -59,45 +64,41 @@
     }
 
     private static IEnumerable<(DesignerHierarchyNodeViewModel Target, string Path)> EnumerateMoveTargets(
-        IEnumerable<DesignerHierarchyNodeViewModel> roots)
+        DesignerHierarchyNodeViewModel node,
+        string path,
+        bool isRoot)
     {
-        foreach (var root in roots)
+        // Roots are offered whatever their node kind.
+        if (isRoot || IsMoveTarget(node))
         {
-            // Roots are offered whatever their node kind.
-            yield return (root, root.DisplayName);
-            foreach (var child in EnumerateMoveTargets(root, root.DisplayName))
-            {
-                yield return child;
-            }
+            yield return (node, path);
         }
-    }
 
-    private static IEnumerable<(DesignerHierarchyNodeViewModel Target, string Path)> EnumerateMoveTargets(
-        DesignerHierarchyNodeViewModel parent,
-        string parentPath)
-    {
-        foreach (var child in parent.Children)
+        // Children are still recursed into when this node is not offered, so nested panels
+        // under a non-host control remain reachable.
+        foreach (var child in node.Children)
         {
             // Labels join names along the path, e.g. "Root → Panel → Grid".
-            var path = $"{parentPath} → {child.DisplayName}";
-
-            var isPanelSlot = child.NodeKind == DesignerHierarchyNodeKind.Panel;
-            // Children are still recursed into when this node is not offered, so nested panels
-            // under a non-host control remain reachable.
-            var isChildControl = child.NodeKind == DesignerHierarchyNodeKind.Control
-                && child.Control is { } c
-                && DesignerControlViewModel.IsChildHostType(c.BaseControlType)
-                && !DesignerControlViewModel.IsPanelChildHostType(c.BaseControlType);
-
-            if (isPanelSlot || isChildControl)
-            {
-                yield return (child, path);
-            }
-
-            foreach (var descendant in EnumerateMoveTargets(child, path))
+            var childPath = $"{path} → {child.DisplayName}";
+            foreach (var descendant in EnumerateMoveTargets(child, childPath, false))
             {
                 yield return descendant;
             }
         }
     }
+
+    // Below the roots, a node is offered when it is a panel, or a child-host control that is not
+    // also a panel-child host.
+    private static bool IsMoveTarget(DesignerHierarchyNodeViewModel node)
+    {
+        if (node.NodeKind == DesignerHierarchyNodeKind.Panel)
+        {
+            return true;
+        }
+
+        return node.NodeKind == DesignerHierarchyNodeKind.Control
+            && node.Control is { } control
+            && DesignerControlViewModel.IsChildHostType(control.BaseControlType)
+            && !DesignerControlViewModel.IsPanelChildHostType(control.BaseControlType);
+    }
 }
